When a manager opens a leave request, the form is enabled only if the request is open for a decision. If it is closed, still being fetched, or missing its leave details, nothing says so: the manager sees a dead form or blank fields. After choosing an action, the form also stays live while the answer is awaited, so a second tap can send a second decision.

Give the page a short text to show in each of these situations. Close the form and refuse further decisions while one is being sent. If sending fails with an exception, the form should return to how it was.

The form's whole state is one boolean today. Once the fetch is done, IsFormEnabled becomes true when requestStatus equals 2 and false for anything else. That boolean answers whether the manager may act, but never why not, and the page has nothing else to bind an explanation to.

Three quite different situations therefore look alike. While the status is being fetched the form is closed, because IsFormEnabled has not been set yet. When the status comes back as, say, 3, it is closed because the request cannot be decided here. And the comment beside the fetch says details may come back null, leaving the date, time and notes fields unset, so a request can even be open for a decision with its fields blank and no hint that something is missing.

The other half of the gap is in DoApproval. It reads the guid from the task, awaits leaveService.DoApprovalAction, and only then navigates to ErrorResultPage. Nothing changes on the page between the tap and the answer. On a slow connection the manager sees no reaction, and the natural response is to tap again. The command is built with DoApproval alone and no condition, so the second tap runs the same method and sends the same action for the same guid once more.

I treat these as one need: the page should always be able to say what state the form is in. So I add one bindable line, FormMessage, with FormMessageIsVisible beside it so that the page can collapse the label when there is nothing to say. Sending is then simply another state that closes the form and has its own text.

I considered exposing the raw status and letting the page translate it. The only value this code gives meaning to is 2, and I do not want to invent meanings for the others. A neutral sentence, that the request is not open for a decision, is true for every other value. The texts are plain constants at the top of the class, where they are easy to reword.

DescribeForm picks the line from two facts: whether the form is open and whether details arrived. Open with details gives null, since an ordinary form needs no comment. Open without details says that the details are not available but a decision is still possible. Closed gives the neutral sentence, extended when the details are missing as well. I keep the form enabled in the open case without details, because the existing comment states that it is set from the status even when no details were found, and withdrawing that ability would be a different decision from explaining it.

Take a request whose status is 2 and whose details are null. Under the present lines IsFormEnabled is true and the manager faces an enabled form with blank fields. Under the new lines IsFormEnabled is still true, and FormMessage reads "The leave details are not available, but you can still decide on this request." With status 3 and details present, IsFormEnabled is false as before, and the message is now "This request is not open for a decision." With status 2 and details present the message is cleared, so the loading text disappears and the form looks as it does now.

For sending, closing the form through IsFormEnabled is not enough by itself. I expect the page to bind its fields and buttons to that property, but that still has to be checked, and a control outside the form could call the command regardless. So the command itself gets a condition: it can execute only while isSending is false. DelegateCommand takes that condition as a second argument, and the IsSending setter calls RaiseCanExecuteChanged so that bound buttons follow. I deliberately do not tie the condition to IsFormEnabled, since that would make the command refuse in situations where it runs today, which nobody asked for.

The order inside DoApproval matters. I build the WFBaseData first, so a missing task or a guid that Guid.Parse rejects still throws before any state has changed. That also reads managerNotes before the fields are disabled, so the notes sent are the ones the command finds when it starts, as now. Only then do I set IsSending, close the form and show the sending text. All of this happens before the first await, so a second tap handled later on the UI thread already meets the closed state.

If DoApprovalAction throws, the exception leaves an async void method today with the form untouched. Having closed the form, I must not leave it closed on that path, or a manager whose app survives the exception could not try again. So I remember the previous enabled flag and message, put both back, clear IsSending and rethrow. Restoring the remembered values rather than forcing true matters: a form that was closed beforehand must not come out open, and a notice about missing details should return. The exception itself travels on unchanged.

When an answer does come back, success or failure, I keep the form closed and go on to ErrorResultPage as before. Reopening it just before navigating would create a short window for exactly the second decision this is meant to prevent. If the navigation itself did not happen, the page would stay on the sending text; the navigation call's outcome is not examined today, and I leave that as it is.

A similar limit applies to the fetch. If fetching or filling in the fields throws, the exception escapes Initialize as it does now, and the loading text is the last message set. The form is closed at that point either way. Turning such failures into a message of their own would mean deciding how this page handles service errors in general, which goes beyond describing the form. Likewise, opening the page without a "Guid" parameter fetches nothing, so no message is set there.

The page markup still has to bind a label to FormMessage and its visibility flag, and perhaps an activity indicator to IsSending. Until it does, the visible effects are the form closing during sending and the command refusing a repeat. The new members only add to what the class offers, and their setters are private because only this class knows the state they describe.

A test should pin the four combinations of status and details, checking both IsFormEnabled and FormMessage. It should hold the status call pending and see the loading text, then hold DoApprovalAction pending and check that DoApprovalCommand.CanExecute returns false, the form is closed and the sending text is set. Making that call fail should show the earlier flag and message back in place and the command executable again. It is worth starting one of those failure cases from an open request without details, since that is where a careless reset to null would lose the notice.

@@ -2,8 +2,9 @@
  * Backs the manager's view of a single leave request. Initialize first builds the approval command
  * and keeps the ServiceRequest passed as "Task". When a "Guid" is passed, it fetches that
  * request's status and leave details and copies them into bindable fields. The form is enabled
- * only when the fetched status is 2. DoApproval then sends the chosen action and the manager's
- * notes for the task's guid and opens ErrorResultPage with the result.
+ * only when the fetched status is 2, and FormMessage says in one line why it is closed or what is
+ * missing. DoApproval then sends the chosen action and the manager's notes for the task's guid,
+ * keeps the form closed while the answer is awaited, and opens ErrorResultPage with the result.
  */
 using InternalMobileMAUI.Models;
 using InternalMobileMAUI.Models.PelreNorEservicesModels;
@@ -20,11 +21,20 @@
     private readonly ILeaveService leaveService;
     private readonly IUserRequestService userRequestService;
 
+    // Texts for FormMessage. They describe the state of the form, not the outcome of a decision,
+    // which is shown on ErrorResultPage.
+    private const string LoadingMessage = "Loading the request...";
+    private const string SendingMessage = "Sending your decision...";
+    private const string ClosedMessage = "This request is not open for a decision.";
+    private const string ClosedNoDetailsMessage = "This request is not open for a decision, and its leave details are not available.";
+    private const string OpenNoDetailsMessage = "The leave details are not available, but you can still decide on this request.";
+
     public async void Initialize(INavigationParameters parameters)
     {
         // The command is built here rather than at construction, so its name is raised so the view
         // picks up the new instance.
-        doApprovalCommand = new DelegateCommand<string>(DoApproval);
+        // It cannot execute while an earlier decision is still being sent.
+        doApprovalCommand = new DelegateCommand<string>(DoApproval, _ => !isSending);
         OnPropertyChanged(nameof(DoApprovalCommand));
 
         if(parameters.ContainsKey("Task"))
@@ -35,6 +45,7 @@
         if(parameters.ContainsKey("Guid"))
         {
             string guid = parameters["Guid"] as string;
+            FormMessage = LoadingMessage;
             // Status and details are fetched one after the other for the same guid. Details may
             // come back null, which leaves the date, time and notes fields unset.
             var requestStatus = await userRequestService.GetRequestStatusAsync(guid);
@@ -65,7 +76,22 @@
 
             // Set from the fetched status even when no details were found.
             IsFormEnabled = requestStatus == 2;
-        }
+            FormMessage = DescribeForm(isFormEnabled, details != null);
+        }
+    }
+
+    /// <summary>
+    /// Picks the line shown with the form once the request has been fetched. An open form with
+    /// its details needs no line, so that case gives null.
+    /// </summary>
+    private static string DescribeForm(bool isOpen, bool hasDetails)
+    {
+        if (isOpen)
+        {
+            return hasDetails ? null : OpenNoDetailsMessage;
+        }
+
+        return hasDetails ? ClosedMessage : ClosedNoDetailsMessage;
     }
 
     private ServiceRequest task;
@@ -188,6 +214,42 @@
         {
             isFormEnabled = value;
             OnPropertyChanged();
+        }
+    }
+
+    private string formMessage;
+    /// <summary>
+    /// One line for the page about the state of the form, or null when there is nothing to say.
+    /// </summary>
+    public string FormMessage
+    {
+        get => formMessage;
+        private set
+        {
+            formMessage = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(FormMessageIsVisible));
+        }
+    }
+
+    public bool FormMessageIsVisible
+    {
+        get => !string.IsNullOrEmpty(formMessage);
+    }
+
+    private bool isSending;
+    /// <summary>
+    /// True from the moment a decision is sent. It goes back to false only if sending throws,
+    /// because any answer leads on to ErrorResultPage.
+    /// </summary>
+    public bool IsSending
+    {
+        get => isSending;
+        private set
+        {
+            isSending = value;
+            OnPropertyChanged();
+            doApprovalCommand.RaiseCanExecuteChanged();
         }
     }
 
@@ -211,12 +273,34 @@
     /// <summary>
     /// Reads the guid from Task, not from the "Guid" parameter, so Task must have been passed.
     /// Guid.Parse throws if ReqGuid is not a valid guid. The result, success or failure, is always
-    /// shown on ErrorResultPage.
+    /// shown on ErrorResultPage. The form is closed while the answer is awaited.
     /// </summary>
     private async void DoApproval(string action)
     {
         string guid = task.ReqGuid;
-        ResultMessage<string> result = await leaveService.DoApprovalAction(new WFBaseData { WfId = Guid.Parse(guid), WfState = action, UserActionNotes = managerNotes });
+        // Built before the form is closed, so a bad guid throws with the form untouched.
+        var decision = new WFBaseData { WfId = Guid.Parse(guid), WfState = action, UserActionNotes = managerNotes };
+
+        bool wasFormEnabled = isFormEnabled;
+        string previousMessage = formMessage;
+        IsSending = true;
+        IsFormEnabled = false;
+        FormMessage = SendingMessage;
+
+        ResultMessage<string> result;
+        try
+        {
+            result = await leaveService.DoApprovalAction(decision);
+        }
+        catch
+        {
+            // There is no result to show, so the form goes back to how it was before the tap.
+            FormMessage = previousMessage;
+            IsFormEnabled = wasFormEnabled;
+            IsSending = false;
+            throw;
+        }
+
         await NavigationService.NavigateAsync($"/{nameof(ErrorResultPage)}", new[]
         {
             new KeyValuePair<string, Object>("result", result)
